Each clothing entry loads its stored stats and clothing ID in two places, once when it is set up and again when it is selected. The step that publishes those stats to the values shared by all entries is also written twice. If someone changes a key or adds a stat in only one place, the list and the selection would silently disagree about the same item. Keep one definition of each step and have both paths use it. Displayed stats, shared values, stored keys and the order of events must stay exactly as they are.

FindImg fills cool, cute, pretty, sexy and clo_ID from five PlayerPrefs strings, each key spelled out as "Clo_N_" plus Clo_Numbers plus a suffix. RealSelectClo contains the same five reads, character for character. It then copies the four stats into Clo_cool, Clo_cute, Clo_pretty and Clo_sexy, and SetData does that same copying right after it starts the preview. So two separate steps, reading an entry and publishing it, each exist twice.

The second read is not redundant. The comment in RealSelectClo says the stats are re-read so that the shared statics describe this item and not the last entry that ran Start. What is awkward is only that the knowledge of which keys make up an entry, and which statics mirror it, is spread out. A fifth stat or a corrected suffix would have to be applied in both paths. Missing one would give no compile error, because PlayerPrefs.GetString simply returns an empty string for an unknown key.

The tempting shortcut is to call FindImg from RealSelectClo. I reject it because FindImg also runs SetData and SetCheck, and SetData calls MakeAnim_0, which starts the looping preview. Selecting an entry would then start a second loop alongside the one already running, and would refresh the labels and check mark too. Selection needs the data without those side effects, so the shared part has to be smaller than FindImg.

I also considered one helper that both reads and publishes. That would suit RealSelectClo, where the two steps are adjacent, but in the setup path MakeAnim_0 runs between them. Merging them would publish the statics before the preview starts, and if the preview call threw, the statics would already be overwritten, which does not happen today. Two small private methods, ReadCloPrefs and ShareCloStats, let each caller keep its present order: FindImg reads, SetData publishes after MakeAnim_0, and RealSelectClo does one directly after the other.

ReadCloPrefs builds the common prefix once and appends the suffix to it. Take an entry whose Clo_Numbers is "7". The present lines ask for "Clo_N_7_cool" and, last of the five, "Clo_N_7_CloID". With the new lines the prefix is "Clo_N_7_", and adding "cool" and "CloID" gives the same two keys. The capitalisation of CloID matters because these keys name saved data, so I keep every suffix as it is written now.

For the selection path, suppose entry 7 was the last to be set up and the player selects entry 3, whose stored cool is "120". RealSelectClo assigns "3" to Clo_Numbers, reads "Clo_N_3_cool" and leaves Clo_cool at "120". After the change the assignment of Clo_Numbers still comes first, ReadCloPrefs uses it, and ShareCloStats leaves the same "120". The helper depends on that static being set beforehand, just as FindImg does now, so I state it in its summary. Passing the number as a parameter would be a little cleaner, but both callers already work through the static and I prefer not to widen the change.

Outside this class, Inventory reads MyClo.Clo_cool, and probably the other three statics as well, so their names, types and the moments they are written have to stay. FindImg, SetData and RealSelectClo remain public with the same signatures. The new methods are private because nothing outside needs them. The class is partial, so it still has to be checked that no other part already declares either name.

A test should pin down both paths with two entries holding different stored values. After setting up both, the statics should match the later one. After selecting the earlier one, Clo_Numbers and all four stats should match that entry. A missing key is worth covering in the selection path too: GetString yields an empty string there, and that empty string should reach the corresponding static just as it does today.

@@ -35,13 +35,23 @@
 		this.FindImg();
 	}
 
+	/// <summary>
+	/// Reads the four stats and the clothing ID stored under the shared Clo_Numbers, so the
+	/// caller must set that static first.
+	/// </summary>
+	private void ReadCloPrefs()
+	{
+		string prefix = "Clo_N_" + MyClo.Clo_Numbers + "_";
+		this.cool = PlayerPrefs.GetString(prefix + "cool");
+		this.cute = PlayerPrefs.GetString(prefix + "cute");
+		this.pretty = PlayerPrefs.GetString(prefix + "pretty");
+		this.sexy = PlayerPrefs.GetString(prefix + "sexy");
+		this.clo_ID = PlayerPrefs.GetString(prefix + "CloID");
+	}
+
 	public void FindImg()
 	{
-		this.cool = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cool");
-		this.cute = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cute");
-		this.pretty = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_pretty");
-		this.sexy = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_sexy");
-		this.clo_ID = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_CloID");
+		this.ReadCloPrefs();
 		this.SetData();
 		this.SetCheck();
 	}
@@ -75,10 +85,7 @@
 	{
 		// The preview loop is started before the stats are shown.
 		this.MakeAnim_0();
-		MyClo.Clo_cool = this.cool;
-		MyClo.Clo_cute = this.cute;
-		MyClo.Clo_pretty = this.pretty;
-		MyClo.Clo_sexy = this.sexy;
+		this.ShareCloStats();
 		this.Leg1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_d");
 		this.Leg2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.clo_ID + "_d");
 		// FirstType selects the main stat: "co" is Cool, "ct" Cute, "p" Pretty and "s" Sexy. For
@@ -176,6 +183,17 @@
 	}
 
 	/// <summary>
+	/// Overwrites the stat statics shared by every instance with the stats of this entry.
+	/// </summary>
+	private void ShareCloStats()
+	{
+		MyClo.Clo_cool = this.cool;
+		MyClo.Clo_cute = this.cute;
+		MyClo.Clo_pretty = this.pretty;
+		MyClo.Clo_sexy = this.sexy;
+	}
+
+	/// <summary>
 	/// Frames 0 to 3 call each other every 0.5 s through Invoke, showing sprites _a, _b, _c and _b
 	/// with the Front, Right, Front and Left animator states. The chain runs until it is cancelled
 	/// or the object is destroyed.
@@ -230,15 +248,8 @@
 		// Stats are re-read so the shared statics describe this item and not the last entry that
 		// ran Start.
 		MyClo.Clo_Numbers = this.Clo_NameSp[2];
-		this.cool = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cool");
-		this.cute = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_cute");
-		this.pretty = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_pretty");
-		this.sexy = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_sexy");
-		this.clo_ID = PlayerPrefs.GetString("Clo_N_" + MyClo.Clo_Numbers + "_CloID");
-		MyClo.Clo_cool = this.cool;
-		MyClo.Clo_cute = this.cute;
-		MyClo.Clo_pretty = this.pretty;
-		MyClo.Clo_sexy = this.sexy;
+		this.ReadCloPrefs();
+		this.ShareCloStats();
 		Inventory_member.AlreadyWearClo = false;
 		int num = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
 		// The parent's name chooses the context. "Parent" uses INVENTORY(Clone) and the current
